When a boutique item is dropped on the stocker and no other item of its kind is free, its place on the display stays empty. Nothing remembers the gap, so items dismissed later go off screen while the display keeps its hole. The item just stocked also changes colour after the stocker has already accepted it.

A place left empty should be filled by the next item of that kind to be dismissed, whoever dismisses it. An item stocked with no replacement available should keep the colour it was dropped with. Tapping a displayed item should behave as it does now.

ReplaceItem serves two different events through one bool. A tap calls it with false and a first stocking calls it with true. In both cases it shuffles myDisplayGroup, looks for a peer that is neither displayed nor stocked, and moves that peer into this item's place. The two events also differ when no such peer exists, and that is exactly where the method treats them alike.

With no free peer, the else branch calls SetColor on this item and does nothing more. For a tap that is sensible, because the item is still in its place and the player gets a visible response. For a stocking it is wrong twice over. The item has left, so its place is now bare, and the item that changes colour is the one that has just landed on the stocker.

The gap then tends to last. The place exists only as defPos and a sorting order on the item that left, and OnTouchEnd clears isDisplayed straight afterwards. Dismiss sends an item to outPos, clears both flags and never asks whether its group has a hole. An item is brought back only when some other item of the group is tapped or stocked, and then it goes to that item's place, not to the empty one.

Take two hats and no spare: A displayed at (-2, 1, 0) and B at (2, 1, 0). A is dropped on the stocker. B is displayed, so the search finds nobody, A is recoloured and (-2, 1, 0) is empty. Next B is dropped on the stocker, which probably dismisses A as it takes B. A goes to (50, 0, 0), counts as free, and is moved to B's old place at (2, 1, 0). The left place is still empty. If B is then pulled off and dropped on the floor, it also goes to (50, 0, 0), although there is room for it.

The missing piece is a memory of the place that was left. I add a small DisplaySlot holding a position and a sorting order, and each item gets a vacantSlot that is set when it is stocked and nobody can step in. Those two values are what ReplaceItem already copies from the leaving item to the peer, so they are enough to seat any other item there later.

The sorting order has to be captured at the moment of leaving. The leaving item may later be seated elsewhere, which overwrites its own sr.sortingOrder, and then the old value is gone. Reading it when the item is stocked is also when the present code reads it, so a peer that steps in at once receives the same order as today.

The refill belongs in Dismiss. The stocker calls Dismiss itself on whatever it holds in its head, eyewear, shoes, tops, bottom and costume stocks, and OnTouchEnd calls it when a stocked item is dropped elsewhere. Handling only the drop in OnTouchEnd would miss every item the stocker removes. With the check at the end of Dismiss, both routes fill the gap and no caller has to change.

A simpler option is to let a leaving item wait and poll for a free peer every frame. I prefer not to, because an item becomes free in only one way during play, which is by being dismissed. Another option is a list of empty places shared by the whole group, but myDisplayGroup is a separate list per item, so a shared list would need an owner. A field on the item that left is reachable through the lists that already exist.

When an item is dismissed it looks at its own vacantSlot first and then at those of its peers. The order matters. If an item took a peer's gap while its own was still recorded, it could later be stocked from the new place and overwrite the first record, and that place would be lost. Checking its own first means an item never sits on the display while still holding a gap of its own. A claimed record is cleared at once, so two items cannot be seated in the same place.

I record a gap only if the item was actually displayed when it was stocked. An item that was never on the display could have a defPos somewhere off screen, and remembering that as a place to fill would swallow the next dismissed item. The search for a free peer still runs whatever the flag says, as it does now.

Replaying the two hats with the new code: A is stocked, keeps its colour and remembers (-2, 1, 0). B is dropped on the stocker, A is dismissed, claims its own record and stands at (-2, 1, 0) in a new colour. B finds A displayed, so it remembers (2, 1, 0). When B is dropped on the floor it goes back to (2, 1, 0). Both places are full again, with nobody left at (50, 0, 0).

Splitting the bool into two methods follows from this. SwapForPeer covers the tap and keeps today's result: the peer takes the place and this item is dismissed, or this item is recoloured if nobody is free. VacateSlot covers the stocking and clears isDisplayed itself, after it has read the flag. Both go through TakeSlot, which does the same position, snap target, sorting, scale, anchor and colour work that ReplaceItem does for a peer, so a refilled place looks like any other.

One visible difference is that isDisplayed can be true after Dismiss returns, and the item can be on the display instead of at outPos. The wanted behaviour requires that. The customer code loops over a list of these items, so it still has to be checked that it does not assume a dismissed item is always gone. I also want to check that the drag and rotate components do not move the released item again after it has been seated in the same touch.

A test should build a group with no spare, stock one item, and assert that its curColor is unchanged and isDisplayed is false. It should then dismiss that item and assert that it is back at its starting position with isDisplayed true. A second case should stock both items in turn and check that each place is filled again. A third should keep a spare in the group and confirm that it takes the place immediately and that the dismissed item then goes to (50, 0, 0).

@@ -1,10 +1,12 @@
 /*
  * A draggable boutique item that sits in a display slot and can be dropped onto the
  * BoutiqueItemStocker. At Start each item collects the other items that share its displayPos. When
- * it leaves its slot, ReplaceItem moves a free peer (one neither displayed nor stocked) into that
- * slot with a new colour. A touch removes the item from whichever stocker slot held it. On
- * release, a zero-length raycast at its position decides whether it lands in the stocker. An item
- * taken out of the stocker and dropped elsewhere is dismissed off screen.
+ * it leaves its slot, a free peer (one neither displayed nor stocked) moves into that slot with a
+ * new colour. If an item is stocked while no peer is free, it remembers its slot as vacant, and
+ * the next item of the group to be dismissed fills it. A touch removes the item from whichever
+ * stocker slot held it. On release, a zero-length raycast at its position decides whether it lands
+ * in the stocker. An item taken out of the stocker and dropped elsewhere is dismissed: it fills a
+ * vacant slot of its group, or goes off screen when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     BoutiqueItemStocker stocker;
 
     /// <summary>
-    /// Dismissed items are parked at (50, 0, 0).
+    /// Dismissed items that have no vacant slot to fill are parked at (50, 0, 0).
     /// </summary>
     Vector3 outPos = Vector3.right * 50f;
     public enum DisplayPos
@@ -26,6 +28,22 @@
         BOTTOM,
     }
 
+    /// <summary>
+    /// A place on the display. It keeps what the next item needs to stand there, because the item
+    /// that left may have been given another position and sorting order by then.
+    /// </summary>
+    class DisplaySlot
+    {
+        public readonly Vector3 position;
+        public readonly int sortingOrder;
+
+        public DisplaySlot(Vector3 position, int sortingOrder)
+        {
+            this.position = position;
+            this.sortingOrder = sortingOrder;
+        }
+    }
+
     Vector3 defPos;
     SpriteRenderer sr;
     TSDragableThreshold tsdt;
@@ -34,6 +52,13 @@
 
     List<TSBoutiqueDisplayItem> myDisplayGroup;
     bool isStocked;
+
+    /// <summary>
+    /// The slot this item left empty when it was stocked, or null if there is none or it has been
+    /// filled since.
+    /// </summary>
+    DisplaySlot vacantSlot;
+
     public bool isDisplayed;
     public DisplayPos displayPos;
 
@@ -114,7 +139,7 @@
         // and dismisses this item. If no peer is free, it only recolours this item.
         if (!tsdt.thresholdOver && !isStocked)
         {
-            ReplaceItem(false);
+            SwapForPeer();
         }
 
         bool stocked = false;
@@ -150,12 +175,10 @@
             }
         }
 
-        // On first stocking, a peer fills the empty display slot. It is passed true, so this item
-        // is not dismissed, and it stops counting as displayed.
+        // On first stocking, this item gives up its display slot and stops counting as displayed.
         if (!isStocked && stocked)
         {
-            ReplaceItem(true);
-            isDisplayed = false;
+            VacateSlot();
         }
 
         if (isStocked && !stocked)
@@ -190,50 +213,100 @@
         sr.color = curColor;
     }
 
-    void ReplaceItem(bool stock)
+    /// <summary>
+    /// A free peer takes this item's slot and this item is dismissed. With no free peer, this item
+    /// stays in its slot and only changes colour.
+    /// </summary>
+    void SwapForPeer()
+    {
+        TSBoutiqueDisplayItem peer = FindFreePeer();
+        if (peer == null)
+        {
+            SetColor();
+            return;
+        }
+
+        peer.TakeSlot(new DisplaySlot(defPos, sr.sortingOrder));
+        Dismiss();
+    }
+
+    /// <summary>
+    /// A free peer takes the slot this item has left for the stocker. With no free peer, the slot
+    /// is remembered until an item of the group is dismissed.
+    /// </summary>
+    void VacateSlot()
+    {
+        DisplaySlot slot = new DisplaySlot(defPos, sr.sortingOrder);
+        TSBoutiqueDisplayItem peer = FindFreePeer();
+        if (peer != null)
+        {
+            peer.TakeSlot(slot);
+        }
+        else if (isDisplayed)
+        {
+            // An item that was not on display leaves no gap behind.
+            vacantSlot = slot;
+        }
+
+        isDisplayed = false;
+    }
+
+    TSBoutiqueDisplayItem FindFreePeer()
     {
         // Shuffling makes the choice among free peers random.
         myDisplayGroup.ShuffleList();
-        TSBoutiqueDisplayItem replaceItem = null;
         foreach(TSBoutiqueDisplayItem dispItem in myDisplayGroup)
         {
-            if(dispItem.isDisplayed || dispItem.isStocked)
-            {
-                continue;
-            }
-
-            replaceItem = dispItem;
-            break;
-        }
-
-        if(replaceItem != null)
-        {
-
-            // The peer takes this item's default position as its own, so slot positions travel
-            // with the items.
-            replaceItem.transform.position = replaceItem.defPos = defPos;
-            replaceItem.isDisplayed = true;
-            replaceItem.ChangeSnapPos();
-            replaceItem.GetComponent<Renderer>().sortingOrder = replaceItem.sr.sortingOrder = sr.sortingOrder;
-
-            replaceItem.transform.localScale = Vector3.one * 0.9f;
-
-            if (replaceItem.GetComponent<TSDragableRotate>() != null)
-            {
-                replaceItem.GetComponent<TSDragableRotate>().SetAnchor();
-            }
+            if(!dispItem.isDisplayed && !dispItem.isStocked)
+            {
+                return dispItem;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a vacant slot of the group and forgets it, or returns null if every slot is filled.
+    /// The item's own slot comes first, so an item on display never has a vacant slot of its own
+    /// that a later stocking could overwrite.
+    /// </summary>
+    DisplaySlot ClaimVacantSlot()
+    {
+        DisplaySlot slot = vacantSlot;
+        vacantSlot = null;
+
+        foreach(TSBoutiqueDisplayItem dispItem in myDisplayGroup)
+        {
+            if (slot != null)
+            {
+                break;
+            }
+
+            slot = dispItem.vacantSlot;
+            dispItem.vacantSlot = null;
+        }
+
+        return slot;
+    }
+
+    void TakeSlot(DisplaySlot slot)
+    {
+        // The slot's position becomes this item's default position, so slot positions travel with
+        // the items.
+        transform.position = defPos = slot.position;
+        isDisplayed = true;
+        ChangeSnapPos();
+        GetComponent<Renderer>().sortingOrder = sr.sortingOrder = slot.sortingOrder;
+
+        transform.localScale = Vector3.one * 0.9f;
+
+        if (tsdr != null)
+        {
+            tsdr.SetAnchor();
+        }
             
-            replaceItem.SetColor();
-
-            if (!stock)
-            {
-                Dismiss();
-            }
-        }
-        else
-        {
-            SetColor();
-        }
+        SetColor();
     }
 
     public void ChangeSnapPos()
@@ -242,8 +315,9 @@
     }
 
     /// <summary>
-    /// The sprite is shown again because fitting hid it, and the flags are cleared so ReplaceItem
-    /// can pick this item later.
+    /// The sprite is shown again because fitting hid it, and the flags are cleared so a peer can
+    /// pick this item later. If the group has a vacant slot, this item fills it at once and counts
+    /// as displayed again. Otherwise it stays off screen.
     /// </summary>
     public void Dismiss()
     {
@@ -254,5 +328,11 @@
 
         gameObject.SetActiveSprite(true);
         sr.sortingLayerName = "Foreground";
+
+        DisplaySlot slot = ClaimVacantSlot();
+        if (slot != null)
+        {
+            TakeSlot(slot);
+        }
     }
 }
